In the document properties dialog a note can only be read through its single editable line. A note that is long, or that contains line breaks, is hard to take in there, while the read-only lines underneath stay blank whatever the note says. Please use some of that blank space to show the note as readable, wrapped text that follows the current value, with a clear sign when there is more than fits. A short note that already fits on one line should leave the dialog as it is today. Editing, the note's stored value and the dialog's line count must not change.

The dialog is a list of lines. The first one reads and writes Note and is the only one that can be edited. The ones after it pass null for the setter, carry 1999 as their number, are read-only, and have getters that return an empty string. So the whole note, however long, goes through one line and the space below says nothing. TreeDocumentViewModelD passes Document.Note straight in, so whatever text the document holds arrives here in the same form, line breaks included.

The blank lines are already the right shape for a preview: read-only, typed as string, and fed by a getter. I only need a few of those getters to return a piece of the note instead of an empty string. I take the four directly under the editable line and leave the number and the flags as they are. Since I replace getters in place and insert no new lines, the list keeps its length and order, and the first line is untouched.

The other option I consider is making those lines editable, so that a note could be typed over several rows. That would mean joining the rows back into one string, and then the dialog decides where line breaks go in a value that gets saved. That is a change to stored data, and nobody needs it just to read a note. A read-only preview gets the benefit without ever writing to Note. Computing the rows once in the constructor is also wrong, because the first line's setter changes Note while the dialog is open. The getters should work from the current Note each time they are called. Wrapping a short text four times per render costs next to nothing.

The wrapping rule is simple. The note is trimmed and split at its own line breaks, and each piece is cut into rows of at most 60 characters. The cut goes at the last space that fits, or at exactly 60 when a piece has no space to offer. Searching backwards from index 60 is safe because the loop only runs while the remaining text is longer than that, and it lets a row use the full width when the space sits right after it. Each remainder is trimmed at the start, so a space is never found at position zero and the loop always moves forward.

Take the note "Signed copy received", a line break, then "Original kept in archive". Today every read-only line gives an empty string. With the preview, the first gives "Signed copy received", the second "Original kept in archive", and the other two stay empty. An unbroken run of 130 letters gives rows of 60, 60 and 10. The note "Signed copy received" alone wraps to a single row, and in that case I return empty strings throughout, because repeating the text right below the field would be noise.

At the edges, a null or blank Note also ends up as one empty row, so the preview is blank. A blank line inside a note keeps its own row, which preserves paragraphs. When the text needs more than four rows, the fourth ends in " ..." so nobody takes the preview for the whole note. That suffix comes on top of the 60 characters, which I accept for a display-only row. A hard cut could in principle split a surrogate pair, but only in a run of over 60 characters without a space, and only in the preview.

Both comments that say the other getters always return an empty string become false and need rewording. A test should pin the short note, the two-line note, the unbroken 130 letters, and a note of five rows with its marker on the fourth. It should also set a new value through the first line and check that the preview follows while Note holds exactly what was set. Whether the rows refresh on each keystroke or only when the field commits probably depends on the component that renders the lines, so that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of a document-properties dialog. It keeps the incoming note and builds one
- * editable line that reads and writes Note, followed by read-only lines whose getters return an
- * empty string. It also wires the cancel and merge commands to the callbacks the caller passes in.
+ * editable line that reads and writes Note, followed by read-only lines. The first few of those
+ * show a wrapped preview of a note that does not fit on one row, the rest return an empty string.
+ * It also wires the cancel and merge commands to the callbacks the caller passes in.
  * TreeDocumentViewModelD.ShowDocumentProps creates it and reads Note back inside its submit
  * callback.
  */
 using Brateria.Enterprise.Portal.Data.Shared.Dialogs;
 using System;
+using System.Collections.Generic;
 
 namespace Brateria.Enterprise.Portal.Data.DocReview.Dialogs
 {
@@ -25,14 +27,15 @@
 
             // Only the first line has a setter and is editable, with number 1. Every other line
             // passes null for SetValue, true for IsReadOnly and 1999 as its number, and its getter
-            // always returns an empty string.
+            // returns an empty string, except on the first PreviewRows of them, which show the
+            // wrapped note.
             Lines =
                 [
                 new(new Action<string>(v => Note = v), () => Note, 1, typeof(string), false, false, false, false, null, null),
-                new(null, () => "", 1999, typeof(string),   true,false, false, false, null, null),
-                new(null, () => "", 1999, typeof(string), true, false, false, false, null, null),
-                new(null, () => "", 1999, typeof(string), true, false, false, false, null, null),
-                new(null, () => "", 1999, typeof(string), true, false, false, false, null, null),
+                new(null, () => PreviewRow(0), 1999, typeof(string), true, false, false, false, null, null),
+                new(null, () => PreviewRow(1), 1999, typeof(string), true, false, false, false, null, null),
+                new(null, () => PreviewRow(2), 1999, typeof(string), true, false, false, false, null, null),
+                new(null, () => PreviewRow(3), 1999, typeof(string), true, false, false, false, null, null),
                 new(null, () => "", 1999, typeof(string), true, false, false, false, null, null),
                 new(null, () => "", 1999, typeof(string), true, false, false, false, null, null),
                 new(null, () => "", 1999, typeof(string), true, false, false, false, null, null),
@@ -60,6 +63,33 @@
             CancelCommand = new DocumentPropsDialogCommand(this, CancelMethod);
             MergeCommand = new DocumentPropsDialogCommand(this, MergeMethod);
         }
+
+        private const int PreviewWidth = 60;
+        private const int PreviewRows = 4;
+
+        // Wraps the current Note and returns the row at index. A note that fits on one row gives
+        // only empty strings, because the editable line already shows all of it.
+        private string PreviewRow(int index)
+        {
+            List<string> rows = [];
+            foreach (var line in (Note ?? "").Trim().ReplaceLineEndings("\n").Split('\n'))
+            {
+                var rest = line.Trim();
+                while (rest.Length > PreviewWidth)
+                {
+                    // Break at the last space that fits, or inside the word if there is none.
+                    var cut = rest.LastIndexOf(' ', PreviewWidth);
+                    if (cut < 0) cut = PreviewWidth;
+                    rows.Add(rest[..cut].TrimEnd());
+                    rest = rest[cut..].TrimStart();
+                }
+                rows.Add(rest);
+            }
+
+            if (rows.Count < 2 || index >= rows.Count) return "";
+            var hasMore = index == PreviewRows - 1 && rows.Count > PreviewRows;
+            return hasMore ? rows[index] + " ..." : rows[index];
+        }
     }
 
 }
